A template preview is always valid from today until the same day next month, and a caller cannot change that. A preview prepared for an event two months away has therefore expired by the time it is needed. Callers should be able to choose the first and last day through optional `ValidFrom` and `ValidUntil` properties on the preview. Only the local calendar day counts, and neither value belongs in the serialized preview. If neither is set, the window stays as it is now. A window that ends before it starts should be refused with an `InvalidOperationException` when the display is built.

`GetDisplayDefinition` hard-codes the period in which a preview is valid. The `DisplayDates` entry on the template link starts at `DateTime.Today` and ends at `DateTime.Today.AddMonths(1)`, and the `ClipDates` entry on the static clip repeats the same two expressions. Nothing that feeds these dates can be set from outside, so every preview covers one month from the day on which it is built.

That suits someone who looks at a template right away, but not someone who prepares a preview ahead of time. If the preview is built on 31 March 2025, both entries run from 31 March to 30 April. If the event it is meant for is on 15 June, the dates have passed by then, and the only remedy is to build the preview again later.

I want two optional values, one for each end of the window, and I call them `ValidFrom` and `ValidUntil`. They are nullable `DateTime` properties, because null expresses "not chosen" without reserving a special date. The player services create the preview with an object initializer and assign more properties afterwards, so plain settable properties fit the way this type is already used, and code that does not know about them still compiles.

I also consider a start date plus a number of months. That is closer to the present expression, but a caller who knows the closing day would have to convert it into months, and many periods are not whole months. Another choice is to give `GetDisplayDefinition` parameters. The method probably also satisfies `IPreviewDisplay`, so a changed signature could reach other preview types, whereas properties leave it alone.

The two ends must work independently. If only `ValidFrom` is set, the window should last one month from that day, since a month is the present length. If only `ValidUntil` is set, the window should start today. If neither is set, the calculation reduces to today and today plus one month. The month count moves into `DefaultValidityMonths`, because it is now a fallback and no longer the only possible length.

With today at 31 March 2025 and `ValidFrom` set to 15 June 2025 14:30, both entries run from 15 June to 15 July. With only `ValidUntil` set to 30 June 2025, they run from 31 March to 30 June. With nothing set, they run from 31 March to 30 April, exactly as the present lines give, because `AddMonths` still clamps the day.

Times of day need a decision. `DateTime.Today` is midnight local time, so the present boundaries are always whole days. If I passed 14:30 through unchanged, the preview could be invalid on the morning of its first day, depending on how the player compares the values. I therefore reduce both chosen values to their date and keep the boundaries at midnight.

The `Kind` of a value matters as well. In a zone two hours ahead of UTC, 14 June 22:00 UTC is already midnight on 15 June, so taking the date directly would pick the wrong day. `ToLocalDay` converts a UTC value to local time first and then drops the time. It treats an unspecified value as local and marks the result as local, so a chosen day has the same kind as `DateTime.Today`.

A window that ends before it starts can never be valid, and passing it on would give a preview that shows nothing without saying why. I check this when the display is built rather than in the setters, because a setter sees only one value and would make the order of assignment matter. `InvalidOperationException` fits, since the state of the object is wrong and not an argument. The message carries the template id and both days.

This check also catches a `ValidUntil` in the past without a `ValidFrom`, because the start is then today. If both values lie in the past, I accept them: the window is consistent, and the caller has asked for it explicitly. An equal start and end is accepted too. Whether the player treats such a window as one full day still has to be checked, but refusing it here would be a guess.

The link and the clip must agree, so the window has to be worked out in one place. At present `DateTime.Today` is read four times within a single call, and a call that runs across midnight could give the clip a later day than the link. `GetValidityWindow` reads today at most once for each window and returns both ends, and `GetDisplayDefinition` uses that pair for both date entries. The player services call `GetDisplayDefinition` more than once, and two calls on either side of midnight can still differ when no start is set. That is how the method behaves today, and a caller who needs a fixed day can now set `ValidFrom`.

I put `IgnoreDataMember` on both properties. They are instructions for building the display, and I do not want the serialized form of the preview to grow two members that another reader may not expect. The price is that they do not survive a round trip through a serializer that honours the attribute, so their comments say that they must be set in code. The chosen days still reach the player through the generated display.

The identifier remains `TemplateId`, so two previews of one template with different windows share it, just as previews with different themes or languages already do. If something stores previews by identifier, it probably has to take this into account, and the comment on `GetIdentifier` should mention the window. The opening comment also needs an update, because it promises a link valid from today for a month without exception.

A test should first pin the default: with neither property set, the link and the clip both start today and end at today plus one month. It should then cover each property alone, both together, a value with a time of day, and a UTC value whose local day differs, with the expectation derived through `ToLocalTime` so that it holds in any zone. Finally, a `ValidUntil` one day before `ValidFrom` should throw, while equal days should not. Each successful case should compare the link's dates with the clip's, since their agreement is the point of the shared window.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen preview display for a single template. GetDisplayDefinition places one
  * static clip showing Template inside a playlist, fills a one-zone wrapper template with that
- * playlist, and puts it on a single active template link valid from today for a month. Template's
+ * playlist, and puts it on a single active template link. The link and the clip share one validity
+ * window, from today for a month unless ValidFrom or ValidUntil says otherwise. Template's
  * width and height size the display, the wrapper template and the playlist, so Template must be
  * loaded before the call. The identifier is TemplateId.
  */
@@ -20,6 +21,11 @@
     public class PreviewDisplayTemplate : BaseEntity, IPreviewDisplay
     {
         /// <summary>
+        /// Length of the validity window in months when ValidUntil is not set.
+        /// </summary>
+        private const int DefaultValidityMonths = 1;
+
+        /// <summary>
         /// Key for Template and the identifier. It also goes into the preview's Name, so 9 gives
         /// "9_Preview".
         /// </summary>
@@ -47,14 +53,42 @@
         /// </summary>
         public long DummyDisplayId { get; set; }
 
+        /// <summary>
+        /// First day on which the preview is valid. Null means the day on which
+        /// GetDisplayDefinition is called.
+        /// </summary>
+        /// <remarks>
+        /// Only the local calendar day counts, a time of day is dropped. The value is not part of
+        /// the serialized preview, so it has to be set in code.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// End day of the preview's validity. Null means one month after the first day. It may
+        /// equal the first day but must not lie before it.
+        /// </summary>
+        /// <remarks>
+        /// Only the local calendar day counts, a time of day is dropped. The value is not part of
+        /// the serialized preview, so it has to be set in code.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? ValidUntil { get; set; }
+
 
 
         /// <summary>
         /// Each call builds a new graph that holds the loaded Template object itself as the clip's
-        /// template.
-        /// </summary>
+        /// template. The validity window is worked out once per call and used for both the link and
+        /// the clip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The validity window would end before it starts.
+        /// </exception>
         public DisplayDefinition GetDisplayDefinition()
         {
+            (DateTime validFrom, DateTime validUntil) = GetValidityWindow();
+
             return new DisplayDefinition()
             {
                 Active = true,
@@ -83,10 +117,9 @@
                         [
                             new DisplayDates()
                             {
-                                // Read on each call, from midnight today to the same day next
-                                // month. AddMonths clamps the day, so 31 March ends on 30 April.
-                                StartDate = DateTime.Today,
-                                EndDate = DateTime.Today.AddMonths(1),
+                                // Both ends are at midnight, see GetValidityWindow.
+                                StartDate = validFrom,
+                                EndDate = validUntil,
                             }
                         ],
                         Playlength = 0,
@@ -139,8 +172,8 @@
                                             [
                                                 new ClipDates()
                                                 {
-                                                    StartDate = DateTime.Today,
-                                                    EndDate = DateTime.Today.AddMonths(1),
+                                                    StartDate = validFrom,
+                                                    EndDate = validUntil,
                                                 }
                                             ],
                                             PlayLength = 0U,
@@ -160,11 +193,53 @@
         }
 
         /// <summary>
-        /// Previews of the same template share this identifier regardless of theme or language.
+        /// Previews of the same template share this identifier regardless of theme, language or
+        /// validity window.
         /// </summary>
         public override object GetIdentifier()
         {
             return TemplateId;
+        }
+
+        /// <summary>
+        /// Works out the start and end day of the preview, both at local midnight. A missing
+        /// ValidFrom is replaced by today, a missing ValidUntil by the start plus
+        /// DefaultValidityMonths.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetValidityWindow()
+        {
+            DateTime start = ValidFrom.HasValue
+                ? ToLocalDay(ValidFrom.Value)
+                : DateTime.Today;
+
+            // AddMonths clamps the day, so a window from 31 March ends on 30 April.
+            DateTime end = ValidUntil.HasValue
+                ? ToLocalDay(ValidUntil.Value)
+                : start.AddMonths(DefaultValidityMonths);
+
+            // Checked here and not in the setters, so the properties can be set in any order.
+            if (end < start)
+            {
+                throw new InvalidOperationException(
+                    $"The preview of template {TemplateId} would end on {end:yyyy-MM-dd}, before it starts on {start:yyyy-MM-dd}.");
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Midnight of the local day that value falls on, with the same Kind as DateTime.Today. A
+        /// value of unspecified kind is taken as local time.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Converted before the time is dropped, because a late UTC time can already belong to
+            // the next local day.
+            DateTime local = value.Kind == DateTimeKind.Utc
+                ? value.ToLocalTime()
+                : value;
+
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
         }
 
         /// <summary>
